Any grid, form or property view that takes its captions from gpdatigiornalieri shows raw identifiers such as OreStraordinarioFestiveNotturno or swAnomalia, because the class offers no readable text for them. With eight time values and thirteen hour totals per day, run-together headings are hard to tell apart.

The date, the entry and exit times, the anomaly flag and every hour total should present themselves in plain Italian words: the words already in the member name, spaced out, with no "sw" on the flag. Member names, types and values stay as they are, as do the captions of identifiers and linked records.

The members for the date, the in/out times, the anomaly flag and the hour totals are plain auto-properties with no attributes. When a component asks the platform for a caption through TypeDescriptor, the answer falls back to the property's own name. That fallback is the whole cause: nothing is miscalculated, the class simply never says how its values should be titled.

Two examples show the effect. Asking TypeDescriptor for the DisplayName of OreStraordinarioFestiveNotturno gives "OreStraordinarioFestiveNotturno" under the present lines and "Ore straordinario festive notturno" under the new ones. Asking for swAnomalia gives "swAnomalia" now and "Anomalia" afterwards. The stored values play no part: a day with OreLavorate of eight hours still holds a TimeSpan of 08:00:00, and a day without one still holds null.

The fix is a DisplayName attribute on each of these properties. It lives in System.ComponentModel, which belongs to the platform, so one extra using directive is enough. The Display attribute from the data annotations library would also work for some consumers, but it may require an assembly reference that I would have to check, and TypeDescriptor's DisplayName does not pick it up by itself. Renaming the properties is out of the question, because the names probably match stored columns and are used by other code.

I prefer labels on the class to captions set in each view. The same twenty-odd titles would otherwise be repeated wherever a day is displayed, and the near-identical ones, such as OreStraordinarioSabato and OreStraordinarioSabatoSuccessivo, are exactly where two screens would drift apart. A view that sets its own caption explicitly should keep it, since the attribute only supplies the default text.

For the wording I stay strictly with the words in each identifier, in the same order. "Ora ingresso timbratura 1" and "Ora ingresso calcolata 1" differ in one word, just as their members do, and the trailing digit keeps the two slots distinct. I am not trying to improve the vocabulary, for instance by turning "Ore notturno" into something more grammatical, because that would be a choice about payroll terms rather than about legibility. The one word dropped is the "sw" prefix, which says nothing to a person reading a heading.

IdRapportiLavoro and IdGPCodiciOrario, on either side of the date, stay unlabelled, and so do the rapportilavoro and gpcodiciorario links after the totals. They are keys and references rather than figures someone reads in a daily sheet. Hiding them from automatic views would be a different matter, since a screen may rely on those columns being present. I also put a blank line between the labelled properties, because alternating attributes and declarations in one solid block make it too easy to read a label against the wrong member.

Compatibility looks safe. The program already builds lists of gpdatigiornalieri and refers to it from the detail type, and neither use touches captions. Property names, types and accessors are unchanged, so code that binds or reflects by name gets what it gets today. What does change is any heading generated from this metadata. If some screen or export looks a column up by its heading text instead of its property name, it would miss, so that still has to be checked before release.

A test should read the properties through TypeDescriptor and compare each DisplayName with its expected text, covering the date, all eight times, the flag and all thirteen totals. Two further assertions are worthwhile: the labels are all different from one another, which catches a copy-and-paste slip between slots or between a plain total and its Successivo counterpart, and IdRapportiLavoro still reports its own name. Checking that each descriptor's Name is unchanged pins down the compatibility side.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Libreria.Model
 {
@@ -21,45 +22,91 @@
     
         public int Id { get; set; }
         public int IdRapportiLavoro { get; set; }
+
+        [DisplayName("Data odierna")]
         public System.DateTime DataOdierna { get; set; }
+
         public Nullable<int> IdGPCodiciOrario { get; set; }
         /// <summary>
         /// The Timbratura and Calcolata values of each slot are separate members, so setting one
         /// leaves the other unchanged. Both are nullable, so a slot can be entirely empty.
         /// </summary>
+        [DisplayName("Ora ingresso timbratura 1")]
         public Nullable<System.TimeSpan> OraIngressoTimbratura1 { get; set; }
+
+        [DisplayName("Ora ingresso calcolata 1")]
         public Nullable<System.TimeSpan> OraIngressoCalcolata1 { get; set; }
+
+        [DisplayName("Ora uscita timbratura 1")]
         public Nullable<System.TimeSpan> OraUscitaTimbratura1 { get; set; }
+
+        [DisplayName("Ora uscita calcolata 1")]
         public Nullable<System.TimeSpan> OraUscitaCalcolata1 { get; set; }
+
+        [DisplayName("Ora ingresso timbratura 2")]
         public Nullable<System.TimeSpan> OraIngressoTimbratura2 { get; set; }
+
+        [DisplayName("Ora ingresso calcolata 2")]
         public Nullable<System.TimeSpan> OraIngressoCalcolata2 { get; set; }
+
+        [DisplayName("Ora uscita timbratura 2")]
         public Nullable<System.TimeSpan> OraUscitaTimbratura2 { get; set; }
+
+        [DisplayName("Ora uscita calcolata 2")]
         public Nullable<System.TimeSpan> OraUscitaCalcolata2 { get; set; }
+
         /// <summary>
         /// swAnomalia is a plain bool, unlike the Nullable sw flags elsewhere, so it is false on a
         /// new instance and never null.
         /// </summary>
+        [DisplayName("Anomalia")]
         public bool swAnomalia { get; set; }
+
         /// <summary>
         /// Hour totals are nullable TimeSpan values, and adding a null one makes the sum null.
         /// Replacing null with TimeSpan.Zero first avoids that.
         /// </summary>
+        [DisplayName("Ore lavorate")]
         public Nullable<System.TimeSpan> OreLavorate { get; set; }
+
+        [DisplayName("Ore straordinario")]
         public Nullable<System.TimeSpan> OreStraordinario { get; set; }
+
+        [DisplayName("Ore festive")]
         public Nullable<System.TimeSpan> OreFestive { get; set; }
+
+        [DisplayName("Ore notturno festive")]
         public Nullable<System.TimeSpan> OreNotturnoFestive { get; set; }
+
+        [DisplayName("Ore straordinario festive")]
         public Nullable<System.TimeSpan> OreStraordinarioFestive { get; set; }
+
+        [DisplayName("Ore straordinario festive notturno")]
         public Nullable<System.TimeSpan> OreStraordinarioFestiveNotturno { get; set; }
+
+        [DisplayName("Ore straordinario notturno")]
         public Nullable<System.TimeSpan> OreStraordinarioNotturno { get; set; }
+
+        [DisplayName("Ore notturno")]
         public Nullable<System.TimeSpan> OreNotturno { get; set; }
+
         /// <summary>
         /// Each Successivo total sits beside its plain counterpart as a separate member, so each
         /// category carries two independent values.
         /// </summary>
+        [DisplayName("Ore straordinario successivo")]
         public Nullable<System.TimeSpan> OreStraordinarioSuccessivo { get; set; }
+
+        [DisplayName("Ore straordinario sabato")]
         public Nullable<System.TimeSpan> OreStraordinarioSabato { get; set; }
+
+        [DisplayName("Ore straordinario notturno successivo")]
         public Nullable<System.TimeSpan> OreStraordinarioNotturnoSuccessivo { get; set; }
+
+        [DisplayName("Ore straordinario sabato successivo")]
         public Nullable<System.TimeSpan> OreStraordinarioSabatoSuccessivo { get; set; }
+
+        [DisplayName("Ore assenza")]
         public Nullable<System.TimeSpan> OreAssenza { get; set; }
     
         public virtual rapportilavoro rapportilavoro { get; set; }
